The numeric text box refuses bad input without ever saying why. A key that would break the number is swallowed. A step that would land on a forbidden zero does nothing. Text that is invalid when the user leaves the field is quietly replaced by the previous value. The user is left guessing whether a minus sign, decimal separator, extra digit or zero is the problem, and the hosting form cannot tell them. Each refusal should carry a short reason in plain words, and the form should be notified, so it can show that reason.

The control already decides in three places that input is not acceptable, and in all three it stays silent. In `OnKeyPress`, every non-control key starts with `e.Handled = true`. That flag is only cleared again when the resulting text passes one combined condition: a decimal count, a digit count, and either a partial state or a successful `decimal.TryParse`. If any part fails, the method just ends with the key blocked. In `Step`, a value that lands on zero while `ZeroIsValid` is false makes the method `return` before the value changes. In `OnLeave`, `TryGetValue` failing means `numericValue` is not touched, and `Text = Format(numericValue, false)` paints the old value over whatever was typed or pasted.

The cause is that `TryGetValue` collapses four different checks into one boolean. These are parse, sign, zero and digit count. `OnKeyPress` does the same with its three-part condition. Nothing downstream can know which rule failed, so nothing can be reported. The quantity box on the cash test form makes this concrete. It has `ZeroIsValid` false and `AllowIncDec` on, so pressing '-' while it holds 1 produces nothing at all, and the user has no idea the key was even read.

What I want is for each refusal to produce a short English message and make it available to the form. The form then decides how to show it, whether as a status line, a tooltip or a message box. I prefer this over having the control beep or pop up a dialog itself. The control cannot know how the surrounding form wants to present errors, and a modal box inside a key handler would be hostile to typing. So I add a read-only `LastError` string and an `InputRejected` event. A private `Reject(message)` sets `LastError` first and then raises the event, so a handler always reads the current reason. `LastError` starts as an empty string and is reset to empty whenever input is accepted: a key let through, a successful step, or valid text on leave. That way it never describes a refusal the user has already moved past.

For the validation itself, I turn `TryGetValue`'s body into a new `GetError(text, out value)`. It returns null when the text is valid and otherwise the reason. It performs the same normalisation as before: group separators, spaces and non-breaking spaces are stripped, and empty text becomes "0". It then checks the same four rules in the same order as the old `&&` chain. Parse failure gives "'…' is not a valid number." A negative value without `AllowNegative` gives "Negative values are not allowed." Zero without `ZeroIsValid` gives "Zero is not allowed." More digits than `NumericPrecision` gives "At most N digits are allowed." `TryGetValue` stays and simply tests `GetError(...) == null`. Its boolean result is therefore identical to today for every input, and the `NumericValue` getter that relies on it behaves exactly as now.

I deliberately do not raise the event from the `NumericValue` getter. A property read happens whenever the form collects values, as the cash form does with `ntxtPrice.NumericValue`, and firing a rejection there would turn a harmless read into a side effect. Reporting belongs where the user acts: key presses, steps, and leaving the field.

In `OnLeave`, I call `GetError` instead of `TryGetValue`. On success the rounding and storing stay the same, and `LastError` is cleared. On failure I call `Reject` before `Text` is overwritten. That ordering matters because a handler may want to quote or inspect the bad text, and right after the `Reject` call it is still in `Text`. Invalid text still leaves the previous value in place and is still replaced by the formatted old value, so the visible outcome of leaving does not change.

In `Step`, the zero branch gets a `Reject("Zero is not allowed.")` before its `return`. The clamp to 0 for negatives when `AllowNegative` is off stays silent on purpose. It is documented behaviour that produces a valid value rather than a refusal. After `NumericValue = value` I clear `LastError`.

The key filter needs two kinds of treatment. First there is the branch that gives up on a character outright, `else if (!char.IsDigit(e.KeyChar)) return;`. That branch is reached by '.' or ',' when `NumericScaleOnFocus` is 0, by '-' when `AllowNegative` is off and the key is not the decrement key, and by any other printable character. Those are three different situations, so I split them into "Decimal places are not allowed.", "Negative values are not allowed." and "The character 'x' is not allowed.". The message for '-' is correct because, when `AllowIncDec` is on and `CharDec` is '-', the earlier branch has already consumed the key as a step and returned. So reaching this point with '-' really means a minus sign was refused.

Second, I unfold the combined condition into three sequential guards, each of which rejects and returns. The decimal guard is the exact negation of the old first term. The old term accepted when `sep < 0 || count <= NumericScaleOnFocus`. The new guard refuses when `sep >= 0 && count > NumericScaleOnFocus`. The digit guard refuses when `text.Count(char.IsDigit) > NumericPrecision`, the negation of the old `<=`. The parse guard refuses when `!partial && !decimal.TryParse(...)`, the negation of `partial || TryParse`. Because the old condition was a conjunction and each guard returns with `e.Handled` still true, exactly the same keys get through as before. Only the order of evaluation now determines which message wins when several rules fail at once. Decimals are checked first, then digits, then parse. The accepting tail, which sets `e.KeyChar`, sets `e.Handled = input.Length > 1`, and inserts a multi-character separator via `SelectedText`, stays as it was, just no longer nested in the `if`.

Here is an example with `NumericScaleOnFocus` 2, the text "12.34" and the caret at the end. Typing '5' builds "12.345". The count after the separator is 6 − 2 − 1 = 3, which is more than 2. Today the key vanishes silently. With the change the key still vanishes, but `LastError` becomes "At most 2 decimal places are allowed." and `InputRejected` fires. Second example: `AllowNegative` off, the user pastes "-3" with Ctrl+V, which passes unfiltered as a control character, and tabs away. Today `TryGetValue` fails on the sign, and the field silently shows the old value. Now `GetError` returns "Negative values are not allowed.", `Reject` fires while `Text` is still "-3", and only then is the old value formatted back in.

For the parse message in `GetError`, I quote the text as the user left it, trimmed, rather than the normalised copy. "1 2a" reads better to the user than "12a" with the spaces silently dropped. In the key filter, I quote the prospective text, because that is what the user would have seen had the key gone through.

Edge cases worth pinning down in tests:
- A lone "-" or a trailing separator such as "12." is still allowed as partial and must not set an error.
- Backspace and other control characters still bypass the filter, and `LastError` is left alone for them.
- An empty field on leave counts as 0, so with `ZeroIsValid` false it now reports "Zero is not allowed." where before it silently reverted.
- With `ZeroIsValid` false and `AllowIncDec` on, pressing the decrement key at 1 keeps the value at 1 and reports "Zero is not allowed.".
- Each of the key-filter messages should get its own case, including a character like 'a', and a digit that pushes the count past `NumericPrecision`.
- A case with an accepted key after a refused one should check that `LastError` is empty again.

Callers see nothing new unless they opt in. The designer-set properties on the config and cash forms keep their meaning, values read through `NumericValue` are unchanged, and no exception is introduced. Forms that want feedback subscribe to `InputRejected` and read `LastError`.

@@ -37,6 +37,16 @@
         public decimal StepIncDec { get; set; } = 1;
 
         /// <summary>
+        /// Dovod, preco bol posledny vstup odmietnuty; prazdny, ak bol posledny vstup platny.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
+        /// <summary>
+        /// Nastane, ked je znak, krok alebo text pri odchode odmietnuty; dovod je v LastError.
+        /// </summary>
+        public event EventHandler InputRejected;
+
+        /// <summary>
         /// Pocas editacie vrati platnu hodnotu z textu, inak poslednu platnu hodnotu.
         /// </summary>
         public decimal NumericValue
@@ -75,15 +85,34 @@
 
         bool TryGetValue(string text, out decimal value)
         {
+            return GetError(text, out value) == null;
+        }
+
+        // Returns null when the text is a valid value, otherwise the reason it is refused.
+        string GetError(string text, out decimal value)
+        {
+            string original = text ?? "";
             // Removes group separators and normal or non-breaking spaces so formatted text parses
             // back; empty text counts as 0.
-            text = (text ?? "").Replace(Nfi.NumberGroupSeparator, "").Replace(" ", "").Replace("\u00A0", "");
+            text = original.Replace(Nfi.NumberGroupSeparator, "").Replace(" ", "").Replace("\u00A0", "");
             if (text.Length == 0)
                 text = "0";
-            return decimal.TryParse(text, NumberStyles.Number, Nfi, out value)
-                && (AllowNegative || value >= 0)
-                && (ZeroIsValid || value != 0)
-                && text.Count(char.IsDigit) <= NumericPrecision;
+            if (!decimal.TryParse(text, NumberStyles.Number, Nfi, out value))
+                return string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid number.", original.Trim());
+            if (!AllowNegative && value < 0)
+                return "Negative values are not allowed.";
+            if (!ZeroIsValid && value == 0)
+                return "Zero is not allowed.";
+            if (text.Count(char.IsDigit) > NumericPrecision)
+                return string.Format(CultureInfo.CurrentCulture, "At most {0} digits are allowed.", NumericPrecision);
+            return null;
+        }
+
+        // Stores the reason before raising the event, so a handler can read it from LastError.
+        void Reject(string message)
+        {
+            LastError = message;
+            InputRejected?.Invoke(this, EventArgs.Empty);
         }
 
         void Step(decimal step)
@@ -92,10 +121,15 @@
             decimal value = NumericValue + step;
             if (!AllowNegative && value < 0)
                 value = 0;
-            // When zero is invalid, a step that lands on zero is dropped rather than clamped.
+            // When zero is invalid, a step that lands on zero is dropped rather than clamped, and
+            // the refusal is reported.
             if (!ZeroIsValid && value == 0)
-                return;
+            {
+                Reject("Zero is not allowed.");
+                return;
+            }
             NumericValue = value;
+            LastError = "";
             SelectionStart = Text.Length;
         }
 
@@ -113,9 +147,16 @@
         {
             decimal value;
             // Invalid text leaves the previous value in place, and the reformatting below
-            // overwrites the bad text.
-            if (TryGetValue(Text, out value))
+            // overwrites the bad text. The refusal is reported first, while the bad text is still
+            // in Text.
+            string error = GetError(Text, out value);
+            if (error == null)
+            {
                 numericValue = Math.Round(value, Math.Max(NumericScaleOnFocus, NumericScaleOnLostFocus));
+                LastError = "";
+            }
+            else
+                Reject(error);
             Text = Format(numericValue, false);
             base.OnLeave(e);
         }
@@ -149,7 +190,15 @@
             else if (e.KeyChar == '-' && AllowNegative)
                 input = Nfi.NegativeSign;
             else if (!char.IsDigit(e.KeyChar))
-                return;
+            {
+                if (e.KeyChar == '.' || e.KeyChar == ',')
+                    Reject("Decimal places are not allowed.");
+                else if (e.KeyChar == '-')
+                    Reject("Negative values are not allowed.");
+                else
+                    Reject(string.Format(CultureInfo.CurrentCulture, "The character '{0}' is not allowed.", e.KeyChar));
+                return;
+            }
             // The text as it would be after the key replaces the current selection.
             string text = Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength);
             int sep = text.IndexOf(Nfi.NumberDecimalSeparator, StringComparison.Ordinal);
@@ -159,17 +208,28 @@
             bool partial = text == Nfi.NegativeSign || text.EndsWith(Nfi.NumberDecimalSeparator);
             // The count after the separator limits the decimals: with scale 2, "12.345" gives 6 -
             // 2 - 1 = 3, and the key is refused.
-            if ((sep < 0 || text.Length - sep - Nfi.NumberDecimalSeparator.Length <= NumericScaleOnFocus)
-                && text.Count(char.IsDigit) <= NumericPrecision
-                && (partial || decimal.TryParse(text, NumberStyles.Number, Nfi, out value)))
-            {
-                e.KeyChar = input[0];
-                // A single character goes through as the key itself; a separator longer than one
-                // character is inserted directly, and the key is then blocked.
-                e.Handled = input.Length > 1;
-                if (e.Handled)
-                    SelectedText = input;
-            }
+            if (sep >= 0 && text.Length - sep - Nfi.NumberDecimalSeparator.Length > NumericScaleOnFocus)
+            {
+                Reject(string.Format(CultureInfo.CurrentCulture, "At most {0} decimal places are allowed.", NumericScaleOnFocus));
+                return;
+            }
+            if (text.Count(char.IsDigit) > NumericPrecision)
+            {
+                Reject(string.Format(CultureInfo.CurrentCulture, "At most {0} digits are allowed.", NumericPrecision));
+                return;
+            }
+            if (!partial && !decimal.TryParse(text, NumberStyles.Number, Nfi, out value))
+            {
+                Reject(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid number.", text));
+                return;
+            }
+            LastError = "";
+            e.KeyChar = input[0];
+            // A single character goes through as the key itself; a separator longer than one
+            // character is inserted directly, and the key is then blocked.
+            e.Handled = input.Length > 1;
+            if (e.Handled)
+                SelectedText = input;
         }
     }
 }
